The distance at which a moving defender unit opens a gate is fixed in code, so a large gatehouse and a small one react alike. Opening and closing also share that one distance, so a unit hovering around the edge can make a gate swing back and forth. Let designers set the trigger distance on each gatehouse in the inspector, plus an extra distance that units must cover before an open gate lets go of them. Existing gatehouses must behave exactly as they do now until someone changes these values, and tuning them must not alter how far the doors swing.

The reach of a gate is a private constant today. DoorOpenDistance is 10, DoorOpenDistanceSq is its square, 100, and UpdateDoors compares the squared distance from a unit to each of the four reference points with that one number. Nobody can change it for a particular gatehouse, although the opening and closing durations and eases next to it are already public fields that an inspector can set. A trigger distance belongs with those values, because how early a gate should react depends on the size of the model and the speed of the units around it.

The second gap is that the comparison takes no account of whether the gate is already open. A unit just inside the limit sets the flag, and the same unit a step further out leaves it false. MinOpenTime, one second, probably softens this by delaying the close, but it does not remove it: a unit that keeps shifting around the edge can still make the gate close and open again after that second. A wider range for an open gate deals with the cause, since a small movement then no longer crosses the limit that matters.

There is a trap in making the distance adjustable. OpenGate passes DoorOpenDistanceSq to LeanTween.rotateY as the angle of the first door leaf. That works only because 10 squared happens to be 100, a sensible angle beside the 260 used for the second leaf. If I simply turned the distance into a field and kept that expression, a distance of 12 would rotate the first leaf to 144 while the second still went to 260, and the doors would look lopsided. So the angle needs its own constant of 100, independent of any reach, and the squared distance constant has no remaining purpose.

For the settings I want two public floats beside the easing fields: GateOpenDistance, starting at 10, and GateCloseMargin, starting at 0. I prefer a margin to a separate closing distance. With two absolute distances someone can set the closing one below the opening one, and a gate would then open for a unit that it immediately wants to let go of. A margin is added to the opening distance, so the range of an open gate is never smaller than that of a closed one as long as negative margins count as zero. It also means that raising the opening distance moves both limits together.

The range calculation goes into one small helper, GetGateRangeSq, which takes the open state of a gate and returns a squared range. All four gates need the same rule, and writing it out four times invites one of them to drift. The helper treats a negative distance as zero as well. Without that, squaring would turn -5 into 25 and the gate would react at five units, which is hardly what a negative value should mean. At zero, with no margin, the strict less-than test can never succeed, so zero sensibly switches off opening by proximity.

Each gate needs its own range, because the north gate may be open while the south gate is shut. I work the four values out once before the loop over the units, from IsNorthOpen, IsSouthOpen, IsEastOpen and IsWestOpen. The range only has to reflect the state at the start of the pass, and since the open flags do not change until the loop is over, computing it outside the loop gives the same result without repeating the work for every unit. The per-unit test stays a plain comparison of squared lengths.

Take a unit at offset (3, 0, 8) from the south point. Its squared distance is 9 + 64 = 73, below 100, so it sets openSouth now and still does with the default settings. Now take offset (0, 0, 10.5), which gives 110.25. Today that misses the limit of 100 whether the gate is open or not, so openSouth stays false. With a margin of 2, an open south gate compares against 12 squared, 144, and the unit keeps it open, while a closed gate still compares against 100 and is not triggered by it.

With the defaults nothing should move. Ten squared is exactly 100 in floating point, a zero margin gives open and closed gates the same range, and a unit at exactly 10 still falls outside because the comparison remains strict. Gatehouses already saved in scenes or prefabs hold no value for the new fields, so Unity leaves them at their initial 10 and 0. The door angle stays at 100.

Other code opens the four gates directly as well, through OpenNorthGate and its siblings. Those signatures are untouched. A gate opened that way probably counts as open for the wider range too, which seems right: a unit nearby should hold it regardless of what opened it. With a zero margin the distinction makes no difference anyway.

A test should pin down the boundary for both states. With the defaults, a unit at 9.9 triggers and one at exactly 10 does not, whether the gate is open or closed. With a margin of 2, a unit at 11 leaves a closed gate shut but holds an open one, and at 12 it no longer holds it. A negative margin should act like zero, and a negative distance should never trigger. Finally, changing GateOpenDistance to 12 should still send the first leaf to 100, since that is the coupling most likely to creep back in.

@@ -50,6 +50,18 @@
     public LeanTweenType CloseEase = LeanTweenType.notUsed;
 
     /// <summary>
+    /// Distance from a gate's reference point within which a moving defender unit opens the gate.
+    /// Zero or less turns opening by proximity off.
+    /// </summary>
+    public float GateOpenDistance = 10.0f;
+
+    /// <summary>
+    /// Extra distance beyond GateOpenDistance within which a unit still holds an open gate open.
+    /// At zero a gate lets go at the distance at which it opens. Negative values count as zero.
+    /// </summary>
+    public float GateCloseMargin = 0.0f;
+
+    /// <summary>
     /// Animator parameter ids are hashed once per instance and reused by SetAnimatorBools.
     /// </summary>
     private readonly int northGateBoolId = BFAnimatorUtils.StringToHash("NorthGate");
@@ -64,8 +76,11 @@
     /// </summary>
     private System.TimeSpan MinOpenTime = System.TimeSpan.FromSeconds(1.0);
 
-    private const float DoorOpenDistance = 10.0f;
-    private const float DoorOpenDistanceSq = DoorOpenDistance * DoorOpenDistance;
+    /// <summary>
+    /// Y angle in degrees of a gate's first leaf when open. Independent of GateOpenDistance.
+    /// </summary>
+    private const float DoorOpenAngle = 100.0f;
+
     /// <summary>
     /// Returns the launch point with the smallest squared distance to targetPos, counting only
     /// corners whose object is activeSelf, or null if none is. On a tie the earlier corner wins
@@ -311,7 +326,7 @@
         {
             if (open)
             {
-                LeanTween.rotateY(gate.GetChild(0).gameObject, DoorOpenDistanceSq, OpenDuration).setEase(OpenEase);
+                LeanTween.rotateY(gate.GetChild(0).gameObject, DoorOpenAngle, OpenDuration).setEase(OpenEase);
                 LeanTween.rotateY(gate.GetChild(1).gameObject, 260.0f, OpenDuration).setEase(OpenEase);
             }
             else
@@ -320,6 +335,20 @@
                 LeanTween.rotateY(gate.GetChild(1).gameObject, 0.0f, CloseDuration).setEase(CloseEase);
             }
         }
+    }
+
+    /// <summary>
+    /// Squared distance within which a unit counts as near a gate. A closed gate uses
+    /// GateOpenDistance alone, an open one adds GateCloseMargin.
+    /// </summary>
+    private float GetGateRangeSq(bool isOpen)
+    {
+        float range = Mathf.Max(GateOpenDistance, 0.0f);
+        if (isOpen)
+        {
+            range += Mathf.Max(GateCloseMargin, 0.0f);
+        }
+        return range * range;
     }
 
     private void UpdateDoors(EVVONEX.UX.RTS.RTSBattleModeUX battleUX)
@@ -337,6 +366,14 @@
         Vector3 southPos = new Vector3((SouthEastLaunch.transform.position.x + SouthWestLaunch.transform.position.x) * 0.5f, 0.0f, SouthEastLaunch.transform.position.z);
         Vector3 westPos = new Vector3(NorthWestLaunch.transform.position.x, 0.0f, (NorthWestLaunch.transform.position.z + SouthWestLaunch.transform.position.z) * 0.5f);
         Vector3 eastPos = new Vector3(NorthEastLaunch.transform.position.x, 0.0f, (NorthEastLaunch.transform.position.z + SouthEastLaunch.transform.position.z) * 0.5f);
+
+        // Each gate has its own range, since an open gate may hold on to units for longer than a
+        // closed one needs to notice them.
+        float northRangeSq = GetGateRangeSq(IsNorthOpen);
+        float southRangeSq = GetGateRangeSq(IsSouthOpen);
+        float eastRangeSq = GetGateRangeSq(IsEastOpen);
+        float westRangeSq = GetGateRangeSq(IsWestOpen);
+
         // Only defender units that are not buildings and have a current order count. Any one of
         // them is enough to open a gate.
         foreach (var itr in battleUX.SimIDToUnityMap)
@@ -366,22 +403,23 @@
             Vector3 diffEast = unitPos - eastPos;
             Vector3 diffWest = unitPos - westPos;
 
-            // Squared distances are compared with DoorOpenDistanceSq, which is 100. A unit at
-            // offset (3, 0, 8) from the south point gives 9 + 64 = 73, which is under 100, so the
-            // south gate opens. The unit's y is not flattened, so height adds to the distance.
-            if (diffSouth.sqrMagnitude < DoorOpenDistanceSq)
+            // Squared distances are compared with the gate's squared range, which is 100 for the
+            // default distance of 10 and no margin. A unit at offset (3, 0, 8) from the south
+            // point gives 9 + 64 = 73, which is under 100, so the south gate opens. The unit's y
+            // is not flattened, so height adds to the distance.
+            if (diffSouth.sqrMagnitude < southRangeSq)
             {
                 openSouth = true;
             }
-            if (diffNorth.sqrMagnitude < DoorOpenDistanceSq)
+            if (diffNorth.sqrMagnitude < northRangeSq)
             {
                 openNorth = true;
             }
-            if (diffEast.sqrMagnitude < DoorOpenDistanceSq)
+            if (diffEast.sqrMagnitude < eastRangeSq)
             {
                 openEast = true;
             }
-            if (diffWest.sqrMagnitude < DoorOpenDistanceSq)
+            if (diffWest.sqrMagnitude < westRangeSq)
             {
                 openWest = true;
             }
